ProxyHandler loses track of its target when parts change in an unusual order. If a replacement part enters the target cell before the old one leaves, the old part's departure disconnects the replacement, and event subscriptions stay behind on parts no longer followed. A disconnect callback that detaches the owning part can end in a null reference. The handler should follow exactly one matched part, end the match only when that part leaves or the owner detaches, and tolerate callbacks that change the ship. During a swap, the disconnect callback should see no connected component. Ordinary connects and disconnects stay as they are.

The handler keeps two pieces of state, the matched part and the connected component, plus event subscriptions that are meant to agree with them. At present that agreement is spread over several places. The ProxiedComponent setter moves the ComponentRemoved subscription, while OnProxiedPartAdded, OnProxiedPartRemoved and both component handlers each touch ComponentAdded. Each place assumes the others have run in one particular order, and nothing enforces that order.

The weakest assumption is in OnProxiedPartRemoved. It takes a part, never looks at it, and drops whatever is matched as long as _proxiedPart is not null. OnProxiedPartAdded has the mirror problem: it overwrites _proxiedPart without letting go of the part that was there. Together they are only correct if the old part is always reported gone before a new one is reported in. I do not know that the ship's part collection guarantees this, and it still has to be checked, but the handler should not depend on it.

Take a swap where part A with component a is matched and part B with component b enters the cell first. Today _proxiedPart becomes B, and only then does the setter run. It unsubscribes ComponentRemoved from B, which was never subscribed, so the subscription on A stays. It reports a disconnected and b connected. Then A's departure arrives, the parameter is ignored, b is reported disconnected and _proxiedPart goes to null. The handler ends up empty although B still sits in the cell.

The variant where B has no component yet is worse. ProxiedComponent keeps pointing at a while _proxiedPart is already B, and ComponentAdded is subscribed on B. When A leaves, the handler takes the connected branch, clears the component and sets _proxiedPart to null, but the ComponentAdded subscription on B survives. When b arrives later, OnProxiedPartComponentAdded dereferences _proxiedPart, which is null, and throws.

There is also a reentrancy problem that needs no swap. OnProxiedPartComponentRemoved sets ProxiedComponent to null, which runs the disconnect callback, and afterwards subscribes through _proxiedPart. If that callback detaches the owning part, the nested OnPartDetaching can clear _proxiedPart, and the outer handler then hits a null reference. The callbacks belong to other classes such as the toggle, trigger and mode proxies, so I do not want their behaviour to be a hidden precondition here.

I could patch each spot: compare the part in one handler, copy _proxiedPart into a local in another, unsubscribe before overwriting in a third. That leaves the subscriptions conditional on whether a component is connected, which is the cause of the trouble. I prefer one simple rule: while a part is matched, both component events are subscribed on it, and when it stops being matched, both are dropped. A single method, SetProxiedPart, applies that rule, with null meaning that no part is matched.

With both events held for the whole match, the component handlers no longer manage subscriptions. OnProxiedPartComponentRemoved only clears the component, and the handler is already listening for the next arrival, so there is nothing left to do after the callback. OnProxiedPartComponentAdded must now ignore arrivals while a component is connected, because today the missing subscription does that job. It also ignores a call when no part is matched, since a delegate already being raised can still reach a handler that has just unsubscribed.

Order inside SetProxiedPart matters. It moves the subscriptions and the field first, then clears the component, which may run the disconnect callback, and only then looks for the component on the new part. After the callback it checks that the same part is still matched and that nothing has connected in the meantime. If the callback detaches the owner, the check stops the outer call from reconnecting. If the component arrives on the new part during the callback, it is connected once and the outer call leaves it alone.

The setter needs one subtle correction to go with that. It currently tests and passes p_proxiedComponent for the connect callback, so it reads the field again after the disconnect callback has run. If a nested assignment connects something during that callback, the outer one would report the same component as connected a second time. Using value ties each report to its own assignment. The field is still updated before either callback, so callers keep seeing the new value.

Under the new code the first swap goes like this. B enters, the subscriptions move from A to B, a is reported disconnected while ProxiedComponent is null, and b is reported connected. A's departure then compares unequal to _proxiedPart and is ignored. In the second swap, a is disconnected as soon as B enters, the handler waits on B, and the later arrival of b connects normally. The visible difference inside the disconnect callback is that ProxiedComponent is null where a direct swap used to show b, which matches how an ordinary disconnect already looks.

OnPartDetaching has a related gap. It looks up whatever currently occupies the cell and only releases the match if something is there. If the collection already returns null for that cell, the match and its subscription remain, and the disconnect callback never runs. The handler knows what it matched, so it should release that directly, whether the rules give an offset or target the owning part. Unregistering the cell handlers still comes first.

In OnPartAttached I register the cell handlers before matching a part that is already present. Today the connect callback for that part runs while nothing is registered, so if it removes the part, the removal goes unnoticed; if it detaches the owner, the handlers are registered after they should have been withdrawn. Registering first closes both holes. The existing comment says the handlers cover later changes only, and even a replay would be harmless, because matching the same part twice does nothing.

I leave the criteria test alone. A part that fails it is still ignored, and its arrival does not end an existing match, because the matched part's own departure does that. The constructor and the public members keep their signatures, which matters because the mode proxy reads ProxiedComponent and falls back to its unconnected mode when it is null, and the emitter proxy passes null for both callbacks. A subscription now starts at the match and not at the connection, so its place among other listeners of the same event may shift, which I consider acceptable.

Tests should pin the callback sequence for a swap in both orders: add before remove, and remove before add, each ending connected to b with a and b reported once. A second group should cover B without a component, then b arriving, without an exception. A third should detach the owner from inside the disconnect callback, both on component removal and in the middle of a swap, and confirm that later events on either part produce no callbacks. Finally, removing a component and adding one with the same ID should still reconnect, while a second one added during a connection stays ignored.

@@ -4,6 +4,9 @@
  * OnPartAttached starts tracking; OnPartDetaching stops it and disconnects. Cell add and remove
  * handlers follow parts entering the target cell, and ComponentAdded and ComponentRemoved follow
  * the component arriving on or leaving the matched part.
+ * At most one part is matched at a time. A matching part that enters the cell replaces the one
+ * matched before, and a part leaving the cell ends the match only if it is the matched one.
+ * The callbacks may change the ship or detach the owning part.
  */
 using System;
 
@@ -16,7 +19,8 @@
     Part _parentPart;
     /// <summary>
     /// The matched part, set even while its component is still missing, and null when no part is
-    /// matched.
+    /// matched. ComponentAdded and ComponentRemoved are both subscribed on this part for as long
+    /// as it is set. Only SetProxiedPart assigns it.
     /// </summary>
     Part _proxiedPart;
     TComponent p_proxiedComponent;
@@ -26,19 +30,14 @@
     public TComponent ProxiedComponent {
         get => p_proxiedComponent;
         private set {
-            // The field is updated before the callbacks run, so they see the new value, and the
-            // ComponentRemoved subscription moves with the connection.
+            // The field is updated before the callbacks run, so they see the new value. The
+            // connect callback gets value and not the field, because the disconnect callback may
+            // cause a nested assignment that has already reported its own component.
             if (value != p_proxiedComponent) {
                 var oldComponent = p_proxiedComponent;
                 p_proxiedComponent = value;
-                if (oldComponent!=null) {
-                    _proxiedPart.ComponentRemoved -= OnProxiedPartComponentRemoved;
-                    _onDisconnected?.Invoke(oldComponent);
-                }
-                if (p_proxiedComponent!=null) {
-                    _proxiedPart.ComponentRemoved += OnProxiedPartComponentRemoved;
-                    _onConnected?.Invoke(p_proxiedComponent);
-                }
+                if (oldComponent!=null) _onDisconnected?.Invoke(oldComponent);
+                if (value!=null) _onConnected?.Invoke(value);
             }
         }
     }
@@ -59,12 +58,13 @@
             // The rules offset is relative to the owning part; it becomes a ship cell through the
             // part's location and rotation.
             var cell = part.Rules.GetShipRelativeCell( Rules.PartLocation.Value, part.Location, part.Rotation );
-            var proxyPart = part.Ship.Parts[cell];
-            // A part already in the cell is matched now, because the handlers only cover later
-            // changes.
-            if (proxyPart!=null) OnProxiedPartAdded( proxyPart );
             part.Ship.Parts.RegisterCellAddHandler( cell, OnProxiedPartAdded );
             part.Ship.Parts.RegisterCellRemoveHandler( cell, OnProxiedPartRemoved );
+            // A part already in the cell is matched now, because the handlers only cover later
+            // changes. They are registered first so that a change made by the connect callback is
+            // not missed.
+            var proxyPart = part.Ship.Parts[cell];
+            if (proxyPart!=null) OnProxiedPartAdded( proxyPart );
         }
         else {
             OnProxiedPartAdded( part );
@@ -80,12 +80,10 @@
             var cell = part.Rules.GetShipRelativeCell( Rules.PartLocation.Value, part.Location, part.Rotation );
             part.Ship.Parts.UnregisterCellAddHandler( cell, OnProxiedPartAdded );
             part.Ship.Parts.UnregisterCellRemoveHandler( cell, OnProxiedPartRemoved );
-            var proxyPart = part.Ship.Parts[cell];
-            if (proxyPart!=null) OnProxiedPartRemoved( proxyPart );
         }
-        else {
-            OnProxiedPartRemoved( part );
-        }
+
+        // The match is released whatever the cell holds by now.
+        SetProxiedPart( null );
 
         _parentPart = null;
     }
@@ -93,45 +91,56 @@
     void OnProxiedPartAdded( Part part ) {
         // With no criteria every part matches; a part that fails the criteria is ignored.
         if (Rules.PartCriteria == null || Rules.PartCriteria.IsMatch(_parentPart, part)) {
-            _proxiedPart = part;
-            if (part.TryGetComponent( Rules.ComponentID, out TComponent component )) {
-                ProxiedComponent = component;
-            }
-            else {
-                // Waits for the component to be added later.
-                part.ComponentAdded += OnProxiedPartComponentAdded;
-            }
+            SetProxiedPart( part );
         }
     }
 
     void OnProxiedPartRemoved( Part part ) {
-        if (_proxiedPart!=null) {
-            // If connected, clearing the component drops the ComponentRemoved subscription;
-            // otherwise only the ComponentAdded wait is left to drop.
-            if (ProxiedComponent != null) {
-                ProxiedComponent = null;
-            }
-            else {
-                _proxiedPart.ComponentAdded -= OnProxiedPartComponentAdded;
-            }
-            _proxiedPart = null;
-        }
+        // A part that was ignored or already replaced can leave without ending the match.
+        if (part == _proxiedPart) SetProxiedPart( null );
     }
 
     void OnProxiedPartComponentAdded( Part part, PartComponent component ) {
-        if (component.Rules.ID == Rules.ComponentID) {
-            if (component is TComponent c) {
-                _proxiedPart.ComponentAdded -= OnProxiedPartComponentAdded;
-                ProxiedComponent = c;
-            }
+        // While a component is connected, others with the same ID are ignored. No part is matched
+        // if an earlier listener of the same event ended the match.
+        if (_proxiedPart == null || ProxiedComponent != null) return;
+
+        if (component.Rules.ID == Rules.ComponentID && component is TComponent c) {
+            ProxiedComponent = c;
         }
     }
 
     void OnProxiedPartComponentRemoved( Part part, PartComponent component ) {
+        // The part stays matched, so a component with the same ID can come back.
         if (component == ProxiedComponent) {
             ProxiedComponent = null;
-            // Keeps the part matched and waits for a component with the same ID to come back.
-            _proxiedPart.ComponentAdded += OnProxiedPartComponentAdded;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given part the matched one, or matches none when it is null, and connects to its
+    /// component if that is already present.
+    /// </summary>
+    void SetProxiedPart( Part part ) {
+        if (part == _proxiedPart) return;
+
+        if (_proxiedPart!=null) {
+            _proxiedPart.ComponentAdded -= OnProxiedPartComponentAdded;
+            _proxiedPart.ComponentRemoved -= OnProxiedPartComponentRemoved;
+        }
+        _proxiedPart = part;
+        if (part!=null) {
+            part.ComponentAdded += OnProxiedPartComponentAdded;
+            part.ComponentRemoved += OnProxiedPartComponentRemoved;
+        }
+
+        // The disconnect callback may end or replace this match, or make the component arrive, so
+        // the state is checked again before connecting.
+        ProxiedComponent = null;
+        if (part == null || part != _proxiedPart || ProxiedComponent != null) return;
+
+        if (part.TryGetComponent( Rules.ComponentID, out TComponent component )) {
+            ProxiedComponent = component;
         }
     }
 }
